HandleOK is one long method that carries out every step of committing an input interface, for every kind of interface. The order of the steps matters, but a reader has to scroll through all the kind-specific details to find it. The paired meter sensor step is hardest to follow: it has values nobody reads and the same preset output logic written twice with the roles swapped. Make the commit sequence readable at a glance, with each kind-specific step standing on its own and no duplicated logic. What gets saved, the order, the messages and the return values must stay exactly as they are.

HandleOK does two jobs at once. It decides the sequence of a commit, and it also holds the full detail of every step in that sequence. The sequence is what its summary warns about: sensors and function sets have to be adjusted before AddInputInterface, and AddExtraInterfaces has to come after it. Yet those two calls sit deep in the method, between a motion detector branch and a table-specific branch, so the rule and the code that obeys it are hard to compare.

The cause is simply that each kind of interface has its own block in the same body. The blocks for VENTILATION_BX, for the EVM, EUM and EBM kinds and for EVMNET are independent of each other, and so are the ones after registration. Each opens with its own condition on InputInterface. They share no local variables; what they share is form state such as InputInterface and CurrentSensor. That makes them natural candidates for methods of their own.

I therefore keep the two rejecting checks at the top of HandleOK and follow them with a short list of calls. The ventilation names, the paired meter sensors and the missing charts come first, then CheckFunctionSets under its load shedding condition, CheckRemoveExtraFunctions and the motion detector step. Registration follows, then AddExtraInterfaces when mNewII is set, and finally the four steps that already run after registration. The method ends in return true, as it does today.

The steps become private methods that begin with Commit. They take no parameters, because the blocks already read InputInterface and the controls from the form, and passing the same object to each of them would suggest a freedom that does not exist. Each method keeps its own condition on the kind. I prefer that to a switch in HandleOK, since some conditions test Kind, others test the runtime type, and the motion detector one tests the number from GetKind.

A separate class per kind is the other obvious design, but it does not pay here. The steps reach into form controls such as fncSelectorSens and opusSipSettingsControl, so such classes would need the form or a bundle of its values. Private methods in the same partial class give the readability without a new set of dependencies, and nothing outside the form needs to know about them.

The paired meter step deserves more than a move. Today it computes maxSens, 16 for EVM and 8 for the other two kinds, and never reads it. It walks an explicit enumerator with MoveNext and wraps each entry in an anonymous object whose count member is not used either. A foreach over the type-5 sensors says the same thing. The loop variable can be called value, as the sensor is now, so the lines that copy unit, signal type and decimals need no change.

The partner lookup keeps its exact meaning. It still takes the first sensor with mSensType 0 and a matching mExternalZoneNr, reads its IndexOnInterface and uses that as the key into Sensors. I am tempted to use the found sensor directly, but that is only equivalent if the key always equals IndexOnInterface, which is probably true but not something this step proves. Splitting the expression into an index and a lookup makes it legible without taking that bet.

The preset output logic is the real duplication. One branch handles ShowOnDisplay false and the other true; both zero mFnc, Load and Centrale on one sensor, and both make the same address comparison before giving the other sensor the function set from the selector. Only the roles differ. Naming the roles first, displayed and hidden, lets the zeroing and the assignment each appear once.

Take a type-5 sensor with ShowOnDisplay false whose address equals that of CurrentSensor. Today the first branch sets mFnc, Load and Centrale of its PresetOutput1 to 0 and assigns the selector's function set to the type-0 sensor. With the roles named, hidden is the type-5 sensor and displayed is the type-0 sensor, so the outcome is identical. With ShowOnDisplay true, the type-0 sensor is zeroed and the type-5 sensor receives the function set, again in both forms. If neither address matches, or CurrentSensor is null, only the zeroing happens.

The motion detector step has a smaller version of the same problem: kind 52 has one branch, kinds 67 and 65 another, and both make the same ConfirmData call. For kind 65 the present code fails the first test and calls ConfirmData from the second; for kind 52 it calls it from the first. A single test for 52, 65 or 67 gives one call in each case, and any other kind, say 60, still gives none. GetKind feeds an integer parameter of the form's constructor elsewhere in the program, so holding its result in an int is safe.

Failure behaviour stays as it is on purpose. If a zone has a type-5 sensor but no type-0 sensor, First still throws, and it still does so before the interface is registered. Turning that into a rejection would need a decision about what the user is told, which is a different question from readability. The one gain is that a stack trace then names the step that failed rather than only HandleOK.

Two comments need care. The summary of HandleOK speaks of every later step running to the final return, and it should now describe the Commit methods and say that they change nothing for an interface of another kind. I word it as changing nothing rather than doing nothing, because the last step always reads the SIP settings from the control and only afterwards decides whether to store them. The remark about registration following the sensor, chart and function-set changes moves along with the call it explains.

The form's handler calls HandleOK inside an if, and the signature and both return values stay, so that caller needs no attention. The new names live in a partial class whose other files could in principle already use one of them. The shared prefix makes a clash unlikely, and a build settles it at once.

A test should pin the pairing first: both values of ShowOnDisplay, with CurrentSensor as the type-5 member, as the type-0 member, as an unrelated sensor and as null, checking both PresetOutput1 values each time. It should also check that the type-0 sensor takes the BaseName of its partner. Next come kinds 52, 65 and 67 reaching ConfirmData once, and another kind not reaching it. Last, the order is worth fixing: function sets are checked before AddInputInterface, and AddExtraInterfaces runs after it and only with mNewII set.

@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Returns false only from the two checks at the top, before anything has been changed;
-        /// every later step edits the interface or the table in place and runs to the final return
-        /// true. The order matters: sensors and function sets are adjusted before AddInputInterface
-        /// registers the interface, and AddExtraInterfaces runs after it, only when mNewII is set.
+        /// every Commit method called after them edits the interface or the table in place, and
+        /// changes nothing when the interface is not of its kind. The order matters: sensors, charts
+        /// and function sets are adjusted before AddInputInterface registers the interface, and
+        /// AddExtraInterfaces runs after it, only when mNewII is set.
         /// </summary>
         private bool HandleOK()
         {
@@ -54,6 +55,37 @@
             {
                 return false;
             }
+            CommitVentilationEngineNames();
+            CommitPairedMeterSensors();
+            CommitMissingCharts();
+            // Function sets are checked for every form type except the two load shedding
+            // definitions.
+            if (mInputType != DefForm.LOAD_SHEDDING && mInputType != DefForm.LOAD_SHEDDING_U)
+            {
+                CheckFunctionSets();
+            }
+            InputInterface.CheckRemoveExtraFunctions();
+            CommitMotionDetector();
+            // Registration happens only after the sensor, chart and function-set changes above
+            // have been made.
+            WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.AddInputInterface(InputInterface);
+            if (mNewII)
+            {
+                InputInterface.AddExtraInterfaces(WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
+            }
+            CommitRoomTable();
+            CommitFavorites();
+            CommitSensorDisplayInfo();
+            CommitSipCredentials();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the name of each ventilation to the engine that drives it and to that engine's
+        /// air quality sensor.
+        /// </summary>
+        private void CommitVentilationEngineNames()
+        {
             if (InputInterface.Kind == Interfaces.VENTILATION_BX)
             {
                 ModBusInterface modBusInterface = (ModBusInterface)InputInterface;
@@ -75,26 +107,24 @@
                     }
                 }
             }
-            // On EVM, EUM and EBM interfaces, each type-5 sensor is paired with the type-0 sensor
-            // of the same external zone. The type-0 sensor takes over the unit, signal type,
-            // timing, decimals and base name settings from its type-5 partner.
+        }
+
+        /// <summary>
+        /// On EVM, EUM and EBM interfaces, each type-5 sensor is paired with the type-0 sensor
+        /// of the same external zone. The type-0 sensor takes over the unit, signal type,
+        /// timing, decimals and base name settings from its type-5 partner.
+        /// </summary>
+        private void CommitPairedMeterSensors()
+        {
             if (InputInterface.Kind == Interfaces.INPUT_INTERFACE_EVM || InputInterface.Kind == Interfaces.INPUT_INTERFACE_EUM || InputInterface.Kind == Interfaces.INPUT_INTERFACE_EBM)
             {
-                int maxSens = ((InputInterface.Kind == Interfaces.INPUT_INTERFACE_EVM) ? 16 : 8);
-                using IEnumerator<KeyValuePair<int, TTSensor>> enumerator2 = ((Interface)(object)InputInterface).Sensors.Where((KeyValuePair<int, TTSensor> x) => x.Value.mSensType == 5).GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    var anon4 = new
-                    {
-                        sensor = enumerator2.Current,
-                        count = ((Interface)(object)InputInterface).InpCount
-                    };
-                    TTSensor value = anon4.sensor.Value;
+                foreach (TTSensor value in ((Interface)(object)InputInterface).Sensors.Where((KeyValuePair<int, TTSensor> x) => x.Value.mSensType == 5).Select((KeyValuePair<int, TTSensor> x) => x.Value))
+                {
                     // The partner is the first type-0 sensor whose mExternalZoneNr matches, and
                     // its IndexOnInterface is used as the key back into Sensors. If a zone has no
                     // type-0 sensor, First throws.
-                    TTSensor tTSensor = ((Interface)(object)InputInterface).Sensors[((Interface)(object)InputInterface).Sensors.Where((KeyValuePair<int, TTSensor> x) => x.Value.mSensType == 0 && x.Value.mExternalZoneNr == anon4.sensor.Value.mExternalZoneNr).Select((KeyValuePair<int, TTSensor> x) => x.Value.IndexOnInterface)
-                        .First()];
+                    int partnerIndex = ((Interface)(object)InputInterface).Sensors.Where((KeyValuePair<int, TTSensor> x) => x.Value.mSensType == 0 && x.Value.mExternalZoneNr == value.mExternalZoneNr).Select((KeyValuePair<int, TTSensor> x) => x.Value.IndexOnInterface).First();
+                    TTSensor tTSensor = ((Interface)(object)InputInterface).Sensors[partnerIndex];
                     tTSensor.mUnit = value.mUnit;
                     tTSensor.mSignalType = value.mSignalType;
                     tTSensor.mRTUnit = value.mRTUnit;
@@ -104,37 +134,31 @@
                     tTSensor.TotalToDisplayTimeBase = value.TotalToDisplayTimeBase;
                     tTSensor.Name = value.BaseName;
                     tTSensor.mDecimals = value.mDecimals;
-                    // ShowOnDisplay decides which sensor of the pair keeps a preset output. When
-                    // the type-5 sensor is hidden, its own PresetOutput1 is zeroed and the type-0
-                    // sensor may receive the selector's function set. When it is shown, the roles
-                    // are swapped.
-                    if (!value.ShowOnDisplay)
+                    // ShowOnDisplay decides which sensor of the pair keeps a preset output: the
+                    // type-5 sensor when it is shown, otherwise the type-0 sensor. The
+                    // PresetOutput1 of the other one is zeroed.
+                    TTSensor displayed = value.ShowOnDisplay ? value : tTSensor;
+                    TTSensor hidden = value.ShowOnDisplay ? tTSensor : value;
+                    hidden.PresetOutput1.mFnc = 0;
+                    hidden.PresetOutput1.Load = 0;
+                    hidden.PresetOutput1.Centrale = 0;
+                    // The selected sensor can be either member of the pair, so both addresses
+                    // are compared. The function set from fncSelectorSens is applied only to
+                    // the pair being edited.
+                    if (CurrentSensor != null && (CurrentSensor.Address.Equals(value.Address) || CurrentSensor.Address.Equals(tTSensor.Address)))
                     {
-                        value.PresetOutput1.mFnc = 0;
-                        value.PresetOutput1.Load = 0;
-                        value.PresetOutput1.Centrale = 0;
-                        // The selected sensor can be either member of the pair, so both addresses
-                        // are compared. The function set from fncSelectorSens is applied only to
-                        // the pair being edited.
-                        if (CurrentSensor != null && (CurrentSensor.Address.Equals(value.Address) || CurrentSensor.Address.Equals(tTSensor.Address)))
-                        {
-                            tTSensor.PresetOutput1 = fncSelectorSens.GetTTFncSet();
-                        }
-                    }
-                    else
-                    {
-                        tTSensor.PresetOutput1.mFnc = 0;
-                        tTSensor.PresetOutput1.Load = 0;
-                        tTSensor.PresetOutput1.Centrale = 0;
-                        if (CurrentSensor != null && (CurrentSensor.Address.Equals(value.Address) || CurrentSensor.Address.Equals(tTSensor.Address)))
-                        {
-                            value.PresetOutput1 = fncSelectorSens.GetTTFncSet();
-                        }
+                        displayed.PresetOutput1 = fncSelectorSens.GetTTFncSet();
                     }
                 }
             }
-            // On EVMNET interfaces, every type-9 sensor that has no chart in the table gets a new
-            // chart, created and registered here.
+        }
+
+        /// <summary>
+        /// On EVMNET interfaces, every type-9 sensor that has no chart in the table gets a new
+        /// chart, created and registered here.
+        /// </summary>
+        private void CommitMissingCharts()
+        {
             if (InputInterface.Kind == Interfaces.INPUT_INTERFACE_EVMNET)
             {
                 foreach (KeyValuePair<int, TTSensor> item2 in ((Interface)(object)InputInterface).Sensors.Where((KeyValuePair<int, TTSensor> x) => x.Value.mSensType == 9))
@@ -153,30 +177,26 @@
                     }
                 }
             }
-            // Function sets are checked for every form type except the two load shedding
-            // definitions.
-            if (mInputType != DefForm.LOAD_SHEDDING && mInputType != DefForm.LOAD_SHEDDING_U)
-            {
-                CheckFunctionSets();
-            }
-            InputInterface.CheckRemoveExtraFunctions();
-            // Kinds 52, 65 and 67 all hand the interface to the motion detector control's
-            // ConfirmData; every other kind skips that call.
-            if (((Interface)(object)InputInterface).GetKind() == 52)
+        }
+
+        /// <summary>
+        /// Kinds 52, 65 and 67 all hand the interface to the motion detector control's
+        /// ConfirmData; every other kind skips that call.
+        /// </summary>
+        private void CommitMotionDetector()
+        {
+            int kind = ((Interface)(object)InputInterface).GetKind();
+            if (kind == 52 || kind == 65 || kind == 67)
             {
                 AURUS_Motion_Detector1.ConfirmData(InputInterface);
             }
-            else if (((Interface)(object)InputInterface).GetKind() == 67 || ((Interface)(object)InputInterface).GetKind() == 65)
-            {
-                AURUS_Motion_Detector1.ConfirmData(InputInterface);
-            }
-            // Registration happens only after the sensor, chart and function-set changes above
-            // have been made.
-            WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.AddInputInterface(InputInterface);
-            if (mNewII)
-            {
-                InputInterface.AddExtraInterfaces(WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
-            }
+        }
+
+        /// <summary>
+        /// Hands the form's working table over to the interface and sets its door bell camera.
+        /// </summary>
+        private void CommitRoomTable()
+        {
             // For Opus interfaces, the form's working _opusTable, with its room order restored,
             // replaces the interface's table. The door bell camera is then taken from the Index of
             // the selected bell push button entry.
@@ -190,6 +210,13 @@
                 opusInterface.Table = _opusTable;
                 opusInterface.Table.DoorBellCamera = ((CmbObject)cmbBellPushButton.SelectedItem).Index;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the interface's favourites from the function sets of its buttons.
+        /// </summary>
+        private void CommitFavorites()
+        {
             if (InputInterface is PentusInterface pentusInterface)
             {
                 // The Pentus favourites are rebuilt from scratch out of each button's ExtraShort
@@ -203,6 +230,13 @@
                                                                                             DeviceAddress = new be.cyladex.pentus.DeviceAddress { ComponentType = checked(x.Fnc), Load = (uint)x.Load }
                                                                                         });
             }
+        }
+
+        /// <summary>
+        /// Rechecks the sensor display info of the OLED interfaces in the table.
+        /// </summary>
+        private void CommitSensorDisplayInfo()
+        {
             if (InputInterface is AURUS_OLED_BASE)
             {
                 // When the edited interface is an AURUS OLED base, every AURUS_OLED_Interface in
@@ -213,6 +247,13 @@
                     item3.CheckSensorDisplayInfo(WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetFunctionList<TTSensor>(Functions.SENSOR).CreateGenericTTDeviceList(), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the SIP settings from the control in the table of an interface that has them.
+        /// </summary>
+        private void CommitSipCredentials()
+        {
             IDummyOpusInterface<ISipCredentials> obj = InputInterface as IDummyOpusInterface<ISipCredentials>;
             // The SIP settings are always read from the control, but they are written only when
             // the interface implements IDummyOpusInterface<ISipCredentials>. In that case a new
@@ -230,7 +271,6 @@
                     UseSipVideoStream = opusSipSettings.IsSipVideoEnabled
                 });
             }
-            return true;
         }
 
         /// <summary>
